A full upload of the activity sectors treats every row as an update, so sectors the cloud already holds are fetched and rewritten each time. An operator who only wants to fill gaps, for instance after an interrupted first upload, has no way to do that without overwriting cloud records. Let a caller ask for a full upload that only creates sectors the cloud lacks. A sector found online but not linked locally should just be linked. The caller should be able to read how many sectors were already linked and how many were relinked. Default behaviour and change tracking uploads stay as they are.

In the AllTables case, every id the configured query returns goes to ExecuteAction with a synthetic record marked "U". That marker most likely leads to ExecutePut, which resolves a cloud id in three steps: the local mapping, an online search by ChiaveRaccordo, and finally creation through ExecutePost. The full upload therefore already knows, row by row, whether the cloud has the sector. It just has no way to act differently on that knowledge.

The consequence is that a row with a cloud id always continues to the GET and the PUT. For a first load that is harmless, but for a repeated one it means two requests per sector that is already there, and a cloud record rewritten with merged local values when nobody asked for it. What is missing is a choice between bringing everything up to date and only filling the gaps.

I want that choice to be a property on the service, off by default. The known caller constructs the service with two arguments and calls ExecutePorting straight away, discarding the result. A settable property leaves that expression compiling and behaving as it does today, while a new caller can use an object initializer. A third constructor argument would also work, but it would push a rarely used switch into the signature everyone has to read.

The obvious alternative is to filter the ids in the AllTables loop before calling ExecuteAction. I prefer not to. Asking only for the local mapping there would miss sectors that exist online but are not linked locally, and asking online there would duplicate the resolution order ExecutePut already has. It would also run a remote call outside ExecuteAction, which is probably where a failure on a single row gets handled. Keeping the decision inside ExecutePut means one resolution order and one local lookup per row.

ExecutePut is shared with change tracking, however, and there an update must never be dropped. If ExecutePut read the public property directly, a caller who set it and then ran a change tracking upload would silently lose updates. So I keep a separate private flag, _soloMancantiInCorso, which is raised only around the AllTables loop and cleared in a finally block. The finally has no catch beside it, so an exception leaving the loop still travels to the caller, and a later direct call to ExecutePut on the same instance behaves normally.

Take IntKeys {42} with a local cloud id of 900. At present the row resolves to 900 and goes on to the GET and PUT. With the option set during a full upload, ExecutePut adds one to SettoriGiaCollegati and returns true right after the local lookup, with no online search and no request of its own. With the option off, the condition is false because the flag is false, and the row takes the same road as now.

Take IntKeys {43} with no local mapping, where the online search answers 901. Today idCloud becomes 901, AggiornaIdCloudDue is called, and the record is then fetched and updated. In the limited run AggiornaIdCloudDue is still called, since the link is exactly what was missing, then SettoriRicollegati goes up by one and the method returns true. If the search finds nothing, the else branch is untouched and the row is created just as it is now.

The two counts exist because ExecutePorting gives no summary for a full upload, and a run that deliberately leaves rows alone should be able to say so. I keep them apart because they mean different things: a high relinked count points to local mappings that were lost, while already linked rows are the normal case on a second run. Both go back to zero just before the loop starts, so reusing an instance does not add two runs together. I leave creations uncounted, since that would need its own decision about what counts as a successful creation.

Returning true for a row that is left alone is deliberate. The row is in the state the caller asked for, so false would misreport it. ExecuteAction probably takes the result as success and may record it that way; it is worth checking that whatever it records still reads sensibly for a row on which no update was made.

There are limits I accept and want documented on the property. Local changes to a sector that already has a cloud id are not sent in this mode, which is the point of it. The mode also trusts the local mapping: if a sector was removed from the cloud while its local id remains, the row counts as already linked and is not recreated. Verifying each id would bring back a request per row, which is much of what the mode avoids. One more thing still has to be checked: that the wrapper carries the id found online by the time AggiornaIdCloudDue receives it. The existing flow relies on the same call, so I leave it alone, but a limited run leans on it for the next run to find the row linked.

Some comments need attention too. The one above the AllTables case says every id is sent, which stops being true when the option is set, so it should say that each id is passed to ExecuteAction and point to the property. The file's opening description should also mention the mode, because it is where the fallback from ExecutePut to ExecutePost is explained.

Tests should pin down the three outcomes of a limited full upload: a row with a local id triggers no update and raises the first count, a row found online is linked, not updated, and raises the second, and an unknown row is created and raises neither. Alongside those, a full upload with the option off should still update linked rows and leave both counts at zero, and a change tracking upload with the option on should still send its updates. A last case should make the loop throw and confirm that a following ExecutePut on the same instance updates normally.

@@ -5,7 +5,8 @@
  * wrapper. The POST, PUT and DELETE overrides build the HTTP requests. The companion
  * TabAttivitaPortingService turns database rows into DTOs and stores the returned cloud id
  * locally. ExecutePut falls back to ExecutePost when no cloud id can be found, either locally or
- * online.
+ * online. When SoloSettoriMancanti is set, a full upload creates the sectors the cloud lacks and
+ * links the ones found online, but updates none of those that already exist there.
  */
 using VelroVel.Cloud.Core.Dto.Anagrafiche.SettoreAttivita;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
@@ -29,6 +30,32 @@
         /// </summary>
         private readonly TabAttivitaPortingService _tabAttivitaPortingService;
 
+        /// <summary>
+        /// Limits a full upload (CloudPortingType.AllTables) to the sectors the cloud does not have
+        /// yet. A sector with a cloud id, stored locally or found online, is not updated, so local
+        /// changes to it are not sent. A locally stored id is trusted without asking the cloud.
+        /// Off by default. Change tracking uploads ignore it.
+        /// </summary>
+        public bool SoloSettoriMancanti { get; set; }
+
+        /// <summary>
+        /// Sectors left alone by the last full upload because a cloud id was already stored
+        /// locally. Stays at zero when SoloSettoriMancanti is off.
+        /// </summary>
+        public int SettoriGiaCollegati { get; private set; }
+
+        /// <summary>
+        /// Sectors that the last full upload found online and only linked locally, without
+        /// updating them. Stays at zero when SoloSettoriMancanti is off.
+        /// </summary>
+        public int SettoriRicollegati { get; private set; }
+
+        /// <summary>
+        /// True only while a full upload limited to the missing sectors is running, so that
+        /// ExecutePut never drops an update coming from change tracking.
+        /// </summary>
+        private bool _soloMancantiInCorso;
+
         public TabAttivitaPortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier) : base(inizializzazioneServiceInstance, optionManagerIdentifier)
         {
             this._tabAttivitaPortingService = new TabAttivitaPortingService(optionManagerIdentifier);
@@ -52,7 +79,9 @@
                     return rrr1;
 
                 // In this mode there is no change tracking data, so every id returned by the
-                // table's configured query is sent with a synthetic change record marked "U".
+                // table's configured query is passed to ExecuteAction with a synthetic change
+                // record marked "U". SoloSettoriMancanti decides whether sectors that already
+                // exist in the cloud are updated.
                 case CloudPortingType.AllTables:
                     var rrr2 = new TabAttivitaPortingService(this._optionManagerIdentifier);
 
@@ -61,9 +90,21 @@
                     var query = this._optionManagerIdentifier?.TableConfig?.AllTables_PortingTables.FirstOrDefault(x => x.TabellaDUE == tabellaDue).Query;
 
                     var ids = rrr2.GetAllId(query);
-                    foreach (var kw in ids)
-                    {
-                        this.ExecuteAction(tabellaDue, new BaseChangeTracking() { SYS_CHANGE_OPERATION = "U" }, kw);
+
+                    // The counts describe a single run, so they restart here.
+                    this.SettoriGiaCollegati = 0;
+                    this.SettoriRicollegati = 0;
+                    this._soloMancantiInCorso = this.SoloSettoriMancanti;
+                    try
+                    {
+                        foreach (var kw in ids)
+                        {
+                            this.ExecuteAction(tabellaDue, new BaseChangeTracking() { SYS_CHANGE_OPERATION = "U" }, kw);
+                        }
+                    }
+                    finally
+                    {
+                        this._soloMancantiInCorso = false;
                     }
                     break;
             }
@@ -112,6 +153,14 @@
             // ChiaveRaccordo, then creation through ExecutePost. For IntKeys {42}, the online
             // search uses ChiaveRaccordo with 42 substituted for its {0} placeholder.
             long? idCloud = this._tabAttivitaPortingService.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
+
+            // A full upload limited to the missing sectors has nothing to do for a linked one. Any
+            // other run goes on to the GET and PUT below for every row with a cloud id.
+            if (idCloud.HasValue && this._soloMancantiInCorso)
+            {
+                this.SettoriGiaCollegati++;
+                return true;
+            }
 
             if (!idCloud.HasValue)
             {
@@ -120,6 +169,13 @@
                 {
                     idCloud = linkedIdCloud.Value;
                     _tabAttivitaPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
+
+                    // Only the local link was missing, so the cloud record is left as it is.
+                    if (this._soloMancantiInCorso)
+                    {
+                        this.SettoriRicollegati++;
+                        return true;
+                    }
                 }
                 else
                 {
